A misconfigured particle sequence fails badly. If ParticleEventTrigger or timeOverride is shorter than particles, if a slot in particles is empty, or if a prefab has no ParticleSystem on its root, Update throws an index or null exception. It keeps throwing every frame, and in some cases it keeps spawning stray clones. The log never says which object or which step is wrong. Tinting a prefab whose material is missing or has no tint property either crashes or is silently ignored. Misconfiguration should be reported clearly by object and index, and should stop the sequence cleanly.

Update trusts its inspector data completely. The header comment says ParticleEventTrigger and timeOverride "must be at least as long" as particles, but nothing enforces that. The spawn branch calls Instantiate on particles[CurrentParticleID]. It casts GetComponent(typeof(ParticleSystem)) and immediately reads particleSystem.GetComponent, .loop and .duration. It then indexes timeOverride[CurrentParticleID]. The step branch indexes ParticleEventTrigger[CurrentParticleID] and timeOverride[CurrentParticleID]. Any gap in that data turns into an IndexOutOfRangeException, an ArgumentException or a NullReferenceException. None of these names the sequence or the step.

These failures are worse than a single exception. Update runs every frame, so the same exception repeats every frame and the object is never destroyed. Take particles of length 3, ParticleEventTrigger of length 3 and timeOverride of length 1. Step 0 plays normally. When CurrentParticleID becomes 1, the spawn branch instantiates the prefab and parents it. If the system does not loop, it then throws on timeOverride[1] before currParticle is updated. On the next frame currParticle still differs from CurrentParticleID, so another clone is instantiated and the same throw follows. The sequence leaks one orphaned effect per frame. A prefab without a ParticleSystem behaves the same way: the clone exists before particleSystem.GetComponent throws.

The data is fixed once the sequence starts, so I check it once, before anything plays. bInit is the point where the sequence commits to playing. The first Update that gets past the bInit check is the natural place to run the check. Start runs too early, because the spawner may still be filling the arrays and target after AddComponent or Instantiate. A private flag makes sure the check runs only once. If the check fails, the sequence logs an error and destroys its own GameObject, exactly as it does when a sequence finishes normally. Nothing is spawned, so nothing leaks. The error is logged once instead of an exception every frame.

I considered guarding each index at its point of use instead, skipping a step whose entries are missing. That would play a silently truncated sequence and spread the same bounds test across three places. Once one entry is missing, I don't think a half-played effect is a better outcome than a clear error. Clamping a short timeOverride to zero would also invent a meaning the designer never chose.

The check itself reports the first problem it finds and passes the component as the log context, so clicking the message selects the object. It reports a null particles array. It reports ParticleEventTrigger or timeOverride with fewer entries than particles, giving both counts. A missing array counts as zero entries. That keeps an empty particles array valid, because it never indexes either array. Today such a sequence destroys itself on the first frame, since 0 >= 0 and the timer is at least CurrentDuration, which is 0. That must stay as it is. The check then walks particles. It reports an empty slot by index, and it reports a prefab whose root has no ParticleSystem by index and name, using the same GetComponent(typeof(ParticleSystem)) call the spawn code already uses. Longer trigger or override arrays stay allowed, as the comment promises "at least as long".

The tint path is a separate weakness. Today it reads component.sharedMaterial.HasProperty("_TintColor") whenever UseTintColor is set. A renderer without an assigned material makes that a NullReferenceException, with the clone already created. A material without the property makes UseTintColor a silent no-op. I split this into three outcomes. A missing renderer or material gets a warning and no tint. A material without _TintColor gets a warning naming the material and the prefab. Otherwise the colour is set through material as before. These are warnings, not errors, because the effect can still play correctly untinted, and stopping the sequence over a cosmetic setting would be out of proportion. The existing comment about material creating a per-renderer instance stays with the SetColor call it explains.

Some behaviour is visibly different to anyone configuring sequences. A sequence that today plays a few steps and then throws now plays nothing and logs one error. A sequence that spawned endless clones now destroys itself at once. Untintable materials now produce a warning. Correct configurations take exactly the same path as before. The check only reads the arrays, and the tint branch ends in the same SetColor call.

The header comment describes the length requirement as a precondition callers must respect. I extend it to say that the configuration is checked on the first initialised Update, and that a violation is reported and ends the sequence before anything spawns. Otherwise the comment would suggest that a violation is still undefined.

For the worked example with three particles and one timeOverride entry, the present code plays step 0, then throws IndexOutOfRangeException every frame and accumulates clones of particles[1]. The new code logs that timeOverride has 1 entries but particles has 3, and destroys the object on the first initialised frame. With particles empty and both other arrays null, both versions destroy the object on the first frame, and no message is logged.

Tests should cover several cases: short ParticleEventTrigger, short or null timeOverride, a null slot, and a prefab without ParticleSystem. Each should log one error and destroy the object with no child instantiated. An empty particles array should be destroyed silently. Longer auxiliary arrays should still play. UseTintColor with a plain material should warn and still play, and with a _TintColor material it should tint without a warning.

@@ -4,7 +4,9 @@
  * advances one shared timer and moves the live effect to the target, or to targetPos, raised by
  * 0.4. It then either spawns the next prefab or decides whether the current one is done.
  * ParticleEventTrigger and timeOverride are read at the same index as particles, so they must be
- * at least as long.
+ * at least as long. The configuration is checked once, on the first Update after bInit; a short
+ * array, an empty slot or a prefab without a ParticleSystem is reported with Debug.LogError and
+ * the GameObject is destroyed before anything is spawned.
  */
 using System;
 using UnityEngine;
@@ -46,6 +48,8 @@
 
 	public bool bInit;
 
+	private bool bConfigChecked;
+
 	public bool UseTintColor;
 
 	public Color TintColor = Color.white;
@@ -59,6 +63,15 @@
 		if (!this.bInit)
 		{
 			return;
+		}
+		if (!this.bConfigChecked)
+		{
+			this.bConfigChecked = true;
+			if (!this.ValidateConfiguration())
+			{
+				UnityEngine.Object.Destroy(base.gameObject);
+				return;
+			}
 		}
 		this.CurrentTimer += Time.deltaTime;
 		// The check runs before the step advance below. For example, with a 2 s last effect and no
@@ -114,11 +127,22 @@
 			gameObject.transform.localPosition = Vector3.zero;
 			ParticleSystem particleSystem = gameObject.GetComponent(typeof(ParticleSystem)) as ParticleSystem;
 			Renderer component = particleSystem.GetComponent<Renderer>();
-			if (this.UseTintColor && component.sharedMaterial.HasProperty("_TintColor"))
-			{
-				// Writing through material gives this renderer its own instance, so the shared
-				// material asset keeps its colour.
-				component.material.SetColor("_TintColor", this.TintColor);
+			if (this.UseTintColor)
+			{
+				if (component == null || component.sharedMaterial == null)
+				{
+					Debug.LogWarning("ParticleSequence on '" + base.name + "': prefab '" + this.particles[this.CurrentParticleID].name + "' has no renderer material to tint; TintColor is ignored.", this);
+				}
+				else if (!component.sharedMaterial.HasProperty("_TintColor"))
+				{
+					Debug.LogWarning("ParticleSequence on '" + base.name + "': material '" + component.sharedMaterial.name + "' of prefab '" + this.particles[this.CurrentParticleID].name + "' has no _TintColor property; TintColor is ignored.", this);
+				}
+				else
+				{
+					// Writing through material gives this renderer its own instance, so the shared
+					// material asset keeps its colour.
+					component.material.SetColor("_TintColor", this.TintColor);
+				}
 			}
 			if (!particleSystem.loop)
 			{
@@ -143,4 +167,44 @@
 			this.currParticle = this.CurrentParticleID;
 		}
 	}
+
+	/// <summary>
+	/// Checks that every step of the sequence can be played. Returns false after reporting the
+	/// first problem found, naming this object and the offending index.
+	/// </summary>
+	private bool ValidateConfiguration()
+	{
+		string prefix = "ParticleSequence on '" + base.name + "': ";
+		if (this.particles == null)
+		{
+			Debug.LogError(prefix + "particles is not assigned.", this);
+			return false;
+		}
+		int triggerCount = (this.ParticleEventTrigger == null) ? 0 : this.ParticleEventTrigger.Length;
+		if (triggerCount < this.particles.Length)
+		{
+			Debug.LogError(prefix + "ParticleEventTrigger has " + triggerCount + " entries but particles has " + this.particles.Length + ".", this);
+			return false;
+		}
+		int overrideCount = (this.timeOverride == null) ? 0 : this.timeOverride.Length;
+		if (overrideCount < this.particles.Length)
+		{
+			Debug.LogError(prefix + "timeOverride has " + overrideCount + " entries but particles has " + this.particles.Length + ".", this);
+			return false;
+		}
+		for (int i = 0; i < this.particles.Length; i++)
+		{
+			if (this.particles[i] == null)
+			{
+				Debug.LogError(prefix + "particles[" + i + "] is empty.", this);
+				return false;
+			}
+			if (this.particles[i].GetComponent(typeof(ParticleSystem)) == null)
+			{
+				Debug.LogError(prefix + "prefab '" + this.particles[i].name + "' at particles[" + i + "] has no ParticleSystem on its root.", this);
+				return false;
+			}
+		}
+		return true;
+	}
 }
